Writing a container association that the core answers goes wrong in several ways. "longid", "createdon", "uuid", "journal", "issues", "full_norbelor" and "HasFatalErrors" accept any value without complaint, yet later reads ignore it. Writing false to "folderviable" marks the folder viable.

A usable "longid" or "createdon" should take effect and return the previous value, within the limits SetKey already applies. Unusable values, and writes to the other listed names, should be refused the way "norbelor" is, with an Exception object returned. False, as a flag or as text, should clear "folderviable". Callers currently cannot tell that a write was lost.

SetAssoc and GetAssoc disagree about who owns a name. The read side answers a fixed set from the core: "journal", "issues", "uuid", "createdon", "norbelor", "full_norbelor" and "HasFatalErrors", plus "folderviable" and "longid" through the core's pulls. The write side knows only two of these, "folderviable" and "norbelor". Every other name except "nextaction", core-backed or not, falls through to the section that locks associations and keeps the value there.

For a name the core answers, that store is a dead end, because no read ever consults the dictionary for it. The caller gets back an ordinary-looking result and has no way to know the write was lost. The returned "previous value" is wrong too, since it is whatever somebody last wrote into the dictionary under that name and not what a read would have given.

Take SetAssoc("longid", 42L) on a container whose long id is 7. Today the 42 goes into the dictionary, the call returns null the first time, and a read of "longid" still gives 7. What I want is that the core's long id becomes 42 and the call returns 7. Similarly, SetAssoc("uuid", someGuid) today returns null and changes nothing a reader can see; it should come back as an Exception object saying the assignment is not permitted.

The "folderviable" branch has a different fault with the same flavour. It clears the value for null, empty text or a DateTime before 1800, keeps a DateTime from 1800 on, and stamps DateTime.UtcNow for everything else. A boolean false lands in "everything else": its text is "False", which is not empty, and it is not a DateTime. So SetAssoc("folderviable", false) makes the folder viable as of now, the exact opposite of the request. The Viable setter already steps around this by passing null in place of false, which suggests the trap is easy to fall into for anyone who writes the name directly.

For the computed and core-owned names I follow the convention already present for "norbelor": return an Exception object and do not throw. Throwing would be louder, but it would give one method two ways of refusing, and a caller that writes a batch of names would probably start failing halfway through. The names go into one static array beside AssocSense, and the message is built from the name, so the text for "norbelor" stays exactly as it is now.

"longid" and "createdon" are different because the container can already change both through SetKey. Refusing them by name while accepting them by type would be odd, so the named write should store them in the core. I considered having SetAssoc simply call SetKey, but SetKey picks its target from the type of the value. SetAssoc("longid", someDate) would then quietly overwrite the creation date, which is a worse bug than the one I am fixing.

So I split the two halves of SetKey into SetLongId and SetCreated, each of which checks the type and the limit for its own key. SetKey becomes the two tried in turn. Its results do not move: null is neither a long nor a DateTime and gives false, -1L gives false, 0L is stored, a 1999 or 2000 date gives false and a 2001 date is stored. No value can match both types, so the order of the two has no effect.

When one of those helpers says no, SetAssoc returns an Exception object with its own wording, because "not permitted to assign" would mislead somebody who only passed a bad value. An int is such a case: SetKey takes only a long, so SetAssoc("longid", 42) is refused and nothing changes. I could widen it to int or numeric text, but then the two routes would accept different things, and a visible refusal is already far better than a lost write.

The previous value for these two names is read from the core before the write. The read and the write are not one atomic step, but the "folderviable" branch already reads Current and then calls setfolderviable in the same manner, so this adds no weaker guarantee than the method has. Readers of "longid" and "folderviable" are registered on the core's pulls, so they should learn of a named write just as they would of one made through SetKey; that rests on the pull's Set and is worth a check. "createdon" has no such registration, and I leave that alone.

For "folderviable" I move the decision into a small static helper, ViableDate, which returns the date to store or null. DateTime values keep their 1800 threshold, so a date in 1700 still clears. Null and empty text still clear. The new rule is that text which bool.TryParse reads as false clears as well, and since a boxed false turns into "False", the same test serves the flag and the string. TryParse ignores case and surrounding blanks, so "false" and " FALSE " work too.

I deliberately go no further with what counts as false. Policy.Cast.GetBoolean might recognise more spellings, but I would have to check what it does with arbitrary text, and text such as "yes" or a written-out date stamps the current time today. Running those through a general conversion could turn a write that makes the folder viable into one that clears it. A number such as 0 therefore keeps stamping the time as well, because its text is "0" and TryParse rejects it.

With that in place the Viable setter no longer needs its translation and can hand over the flag itself. True still ends up as the current UTC time and false still clears, so the property behaves as before; both notification messages stay untouched. The gain is that the property and a direct write go through the same rule, and the comment there no longer has to explain a "True" string.

Construction followed by Allocate, which is how DataCore uses this class, touches none of this. The callers who will notice are those that write a core-backed name. A date written to "createdon" that used to vanish will now really change the creation date when its year is after 2000. Somebody who wrote "uuid" or "journal" and ignored the result sees no new effect, since the core's value was never altered by it. "nextaction" is still ignored, and ordinary names still reach the dictionary, null values included.

Tests should pin the write and the read together. Writing 42L to "longid" reads back as 42 and returns the old id; -1L, an int or a date to "longid" returns an Exception and leaves both the id and the creation date alone. Each computed name returns an Exception, with the "norbelor" text unchanged. For "folderviable", false, "False" and "false" leave Viable false, true and "True" leave it true, and a 1700 date clears it. An ordinary name and "TestOnly" should still round-trip and return their previous value.

@@ -34,6 +34,14 @@
         /// Only these association names notify readers when set.
         /// </summary>
         static string[] AssocSense = new string[] { "TestOnly" };
+        /// <summary>
+        /// Names whose value the core computes or owns outright. GetAssoc answers them from the
+        /// core, so SetAssoc refuses them rather than storing a value that no read would return.
+        /// </summary>
+        static string[] AssocComputed = new string[]
+        {
+            "norbelor", "full_norbelor", "journal", "issues", "uuid", "HasFatalErrors"
+        };
 
         public TempContainer(CT.Resolver ires)
         {
@@ -81,7 +89,8 @@
         /// <summary>
         /// "folderviable" and "longid" come from the core's pulls so the caller is registered for
         /// changes there. Other names register the caller only when listed in AssocSense, which
-        /// holds "TestOnly".
+        /// holds "TestOnly". SetAssoc writes "folderviable" and "longid" to the core as well, so
+        /// both directions use the same value.
         /// </summary>
         public object GetAssoc(IMarkDirty m, string n)
         {
@@ -104,7 +113,9 @@
         /// A fixed set of names is answered from the core: "journal", "issues", "uuid",
         /// "createdon", "norbelor" (CurrentXml(true)), "full_norbelor" (CurrentXml(false)) and
         /// "HasFatalErrors". "nextaction" is always null. All other names come from the dictionary,
-        /// and an absent name gives null.
+        /// and an absent name gives null. SetAssoc must keep every name answered from the core out
+        /// of the dictionary, so a name added here also needs an entry in AssocComputed or a branch
+        /// of its own in SetAssoc.
         /// </summary>
         object GetAssoc(string n)
         {
@@ -138,32 +149,40 @@
             return o;
         }
         /// <summary>
-        /// Returns the previous value. "folderviable" is cleared by null or an empty string, kept
-        /// as-is for a DateTime from year 1800 on, and also cleared by an earlier DateTime. Any
-        /// other value, such as "True" from Viable, stamps DateTime.UtcNow.
+        /// Returns the previous value, or an Exception object when the write is refused. Names in
+        /// AssocComputed are always refused. "longid" and "createdon" are stored in the core under
+        /// the same limits as SetKey and refused outside them. "folderviable" is stored in the core
+        /// as the date worked out by ViableDate. "nextaction" is ignored, and all other names go to
+        /// the dictionary.
         /// </summary>
         public object SetAssoc(string n, object setat) 
         {
             if (n == null) return null;
             if (n == "nextaction") return GetAssoc(n);
+            // Refusal is reported by returning an Exception object rather than throwing.
+            if (AssocComputed.Contains(n))
+                return new Exception("You are not permitted to assign to the '" + n + "' value of the container.");
             if (n == "folderviable")
             {
                 var r = thiscore.pull_folderviable.Current;
-                DateTime? ed = null;
-                if (setat == null || string.IsNullOrEmpty(setat.ToString()))
-                { }
-                else if (setat is DateTime)
-                {
-                    var ct = (DateTime)setat;
-                    if (ct.Year >= 1800) ed = ct;
-                }
-                else ed = DateTime.UtcNow;
-                thiscore.setfolderviable(ed);
+                thiscore.setfolderviable(ViableDate(setat));
                 return r;
             };
-            // Assigning "norbelor" is refused by returning an Exception object rather than
-            // throwing.
-            if (n == "norbelor") return new Exception("You are not permitted to assign to the 'norbelor' value of the container.");
+            // The name decides which key is written, so a date given for "longid" is refused and
+            // never reaches the creation date.
+            if (n == "longid")
+            {
+                object r = thiscore.pullf_longid.Get(null);
+                if (!SetLongId(setat)) return UnusableValue(n);
+                return r;
+            };
+            if (n == "createdon")
+            {
+                object r = thiscore.creationdate;
+                if (!SetCreated(setat)) return UnusableValue(n);
+                return r;
+            };
+            // Only names that GetAssoc reads back from the dictionary get this far.
             object o;
             lock (associations)
             {
@@ -177,6 +196,36 @@
             if (AssocSense.Contains(n))
                 assocchange.Fire();
             return o;
+        }
+
+        /// <summary>
+        /// The date to store for a value written to "folderviable", where null means not viable.
+        /// Null, empty text, false (as a flag or as text) and a DateTime before year 1800 give null.
+        /// A later DateTime is kept as-is, and any other value gives DateTime.UtcNow.
+        /// </summary>
+        static DateTime? ViableDate(object setat)
+        {
+            if (setat == null) return null;
+            if (setat is DateTime)
+            {
+                var ct = (DateTime)setat;
+                if (ct.Year < 1800) return null;
+                return ct;
+            };
+            var txt = setat.ToString();
+            if (string.IsNullOrEmpty(txt)) return null;
+            // A boxed false becomes "False" here, so flags and text share this test.
+            bool flag;
+            if (bool.TryParse(txt, out flag) && !flag) return null;
+            return DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Returned by SetAssoc when the name may be assigned but the value is of the wrong type or
+        /// out of range.
+        /// </summary>
+        static Exception UnusableValue(string n)
+        {
+            return new Exception("The value given cannot be assigned to the '" + n + "' value of the container.");
         }
 
         public string SandboxId { get { return null; } }
@@ -258,28 +307,35 @@
         }
         /// <summary>
         /// Only a non-negative long or a DateTime after the year 2000 is stored; e.g. -1 or a 1999
-        /// date returns false and changes nothing.
+        /// date returns false and changes nothing. The type of the value picks the key; SetAssoc
+        /// picks it by name and applies the same limits.
         /// </summary>
         public bool SetKey(object o)
         {
-            if (o == null) return false;
-            if (o is long)
-            {
-                var ln = (long)o;
-                if (ln >= 0)
-                {
-                    thiscore.pullf_longid.Set(ln); return true;
-                }
-            }
-            else if (o is DateTime)
-            {
-                var dt = (DateTime)o;
-                if (dt.Year > 2000)
-                {
-                    thiscore.creationdate = dt; return true;
-                }
-            };
-            return false;
+            return SetLongId(o) || SetCreated(o);
+        }
+        /// <summary>
+        /// Stores a non-negative long as the core's longid; anything else returns false.
+        /// </summary>
+        bool SetLongId(object o)
+        {
+            if (!(o is long)) return false;
+            var ln = (long)o;
+            if (ln < 0) return false;
+            thiscore.pullf_longid.Set(ln);
+            return true;
+        }
+        /// <summary>
+        /// Stores a DateTime after the year 2000 as the core's creation date; anything else returns
+        /// false.
+        /// </summary>
+        bool SetCreated(object o)
+        {
+            if (!(o is DateTime)) return false;
+            var dt = (DateTime)o;
+            if (dt.Year <= 2000) return false;
+            thiscore.creationdate = dt;
+            return true;
         }
         public bool IsReadOnly { get { return thiscore.IsReadOnly; } }
         public bool Writeable { get { return !(IsReadOnly); } }
@@ -326,11 +382,10 @@
             }
             set
             {
-                // True stores "True", which SetAssoc turns into the current UTC time, while false
-                // clears the value.
+                // SetAssoc turns true into the current UTC time and clears the value on false.
                 if (value) ErrorManagement.DoMessageNotification("This folder will remain viable until reset by the administrator.");
                 else ErrorManagement.DoMessageNotification("This folder will stay non-viable so long as there is at least one unsatisfied issue that controls folder viability. Otherwise the effect will be temporary.");
-                SetAssoc("folderviable", value ? "True" : null);
+                SetAssoc("folderviable", value);
             }
         }
         void Pulls()
